Actions 3 and 6 can ask about only one message at a time, because MsgID takes a single number and anything longer is answered as an unknown error. Callers tracking several messages have to post one request each. Let MsgID hold several ids separated by semicolons or commas. The short reply should list all their status lines. The detailed reply should hold every found message inside one Messages element. A request with a single id must get exactly today's reply, and one bad entry still fails the whole request. Keep the numeric status codes defined in one place.

SimpleGetStatus reads the MsgID node and builds its id array with `new[] {int.Parse(idNode.InnerText)}`. The array therefore always has exactly one element, although both lookups that follow, GetMessageStatuses and GetSentMessage, already take an array. The limit to one message sits in that one expression and in the way the detailed reply is assembled, not in the shape of the lookups.

With MsgID "42" the array is {42} and all is well. With "42;43" int.Parse gets the whole string, throws, and by the method's own summary the caller sees UnknowError. A comma does no better: plain int.Parse accepts surrounding white space and a sign, but no group separators, so "42,43" throws too. No request that works today contains either character, which leaves both free to act as separators without changing the meaning of any accepted input.

So I split the text on ';' and ',' and parse each piece with the same int.Parse. "42" splits into one piece and gives {42} as before; "42;43" gives {42, 43}; "42, 43" also works, since int.Parse tolerates the leading space. The send request probably accepts the same two separators for its numbers, which would make the choice familiar, but the change does not depend on that.

I keep the parsing strict. "42;;43" contains an empty piece, "42;" ends in one, and "42;abc" contains a word; each makes int.Parse throw, so the whole request fails just as a single non-numeric MsgID does. I could drop empty pieces, but then an entirely empty MsgID would turn into an empty lookup instead of an error, which is a change nobody asks for. Answering for the good ids and silently skipping the bad ones would be worse, because the caller could not tell a typing mistake from a message that does not exist.

The short form needs little beyond the longer array. Its loop already puts a newline before every line except the first and starts each line with the message id. For two ids with one recipient each, delivered and waiting, the reply becomes "42 111 2", a newline, then "43 222 1". I do not sort the lines into the requested order; they come as the lookup yields them, and the id at the front of each line lets the caller match them up.

The detailed form has a real obstacle. Each pass through the loop ends with `doc.AppendChild(eMessage)`, and an XmlDocument accepts only one root element. The second message would make AppendChild throw, so widening the id array alone would make action 6 fail precisely when two messages are found. The new input needs a new reply shape to go with it.

I considered returning the MainmsgBody elements one after another with no common parent. That is easy to produce from a fragment, but the result is not a well-formed document, and a caller who loads the reply with an ordinary XML parser would be stuck. A Messages root around them avoids this, and it fits the existing pattern in which Recipients holds Recipient elements.

The root must not appear for a single id, because existing callers read MainmsgBody as the top element. I therefore decide by the number of ids requested, `ids.Length > 1`, and not by the number of messages found. A caller knows what it asked for and can choose how to read the reply before it arrives. If two ids are asked for and only one is found, the reply is still a Messages element with one child; if none is found, it is an empty Messages element. A single id that finds nothing still leaves the document empty and gives an empty string.

Since the element building has to change parent anyway, I rewrite it around a small helper, AppendElement, that creates a child, attaches it and returns it. Today every element takes a create, a fill and an append, and the append is separated from the create by whatever lies between. With the helper, each plain field is one statement, and the message loop can pass either the document or the Messages element as the parent. A document's OwnerDocument is null, so the helper checks for a document parent first.

There is a trap in the optional fields. ECode, Date and Text are appended even when they get no text, and an XmlElement whose InnerText is never set is written as a self-closing tag, whereas setting it to an empty string writes an opening and a closing tag. A helper that always took a text argument would quietly change the bytes of single-id replies. Returning the element and letting the caller assign InnerText only when there is something to put there keeps the present output, including for a null SenderId, which is still assigned as it is now.

The dates go through one helper as well. CDate and SDate share the rule that DateTime.MinValue is shown as the current time, and the helper carries exactly that expression. The delivery date is formatted with "yyy" where the others use "yyyy"; for any four-digit year the two give the same text. Its guard against DateTime.MinValue stays in place, so an unknown delivery date still leaves the Date element empty instead of picking up the current time.

The mapping from RecipientStatus to '1', '2', '3' or '0' is written out twice, once in the single-id lookup and once in the date range lookup. Now that a list of ids yields the same kind of multi-line listing as a range, a caller should be able to read both with one routine, so I move the mapping into GetStatusCode and call it from both. I pass it only the status and leave the id and address appends where they are. The codes and the layout of the line do not change.

The web page hands the posted text straight to ExecuteRequest and uses the string it returns, so nothing there has to change. The action numbers and method signatures stay as they are. The comment above the dispatch says that actions 3 and 6 query a single id, and the summary of SimpleGetStatus says the same, so both have to be reworded. I make the helpers private, because they serve only the replies built here.

Tests should first pin the single-id replies character for character: a detailed reply with a waiting recipient, where ECode, Date and Text are self-closing, and a delivered one with a date. Then "42;43" and "42,43" should each pass both ids to the lookup and give two lines in short form, and in detailed form one Messages root with two MainmsgBody children. A list of which one id is unknown should keep the root, and "42;;43" and "42;abc" should still give UnknowError. Finally, a range query should give codes 1, 2, 3 and 0 for waiting, delivered, error and any other status.

@@ -124,8 +124,8 @@
                     case 1:
                         result = SimpleSendMessage(xmlDoc.DocumentElement, authorizationResult.UserId);
                         break;
-                    // Actions 2 and 5 query a date range, and 3 and 6 a single id; the second
-                    // action of each pair passes detailed as true.
+                    // Actions 2 and 5 query a date range, and 3 and 6 one id or a list of ids; the
+                    // second action of each pair passes detailed as true.
                     case 2:
                         result = SimpleGetStatusRange(xmlDoc.DocumentElement, false, authorizationResult.UserId);
                         break;
@@ -218,6 +218,50 @@
         }
         #endregion
 
+        #region Reply Helpers
+        /// <summary>
+        /// Appends a new, empty element to parent, which may be the document itself, and returns
+        /// it. Callers set InnerText only when there is text, so an element without any is written
+        /// as a self-closing tag.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            // OwnerDocument is null for a document, so a document parent creates its own child.
+            var document = parent as XmlDocument ?? parent.OwnerDocument;
+            var element = document.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Formats a UTC date in server local time; an unset date (DateTime.MinValue) is shown as
+        /// the current time.
+        /// </summary>
+        private static string FormatLocalDate(DateTime date)
+        {
+            return (date != DateTime.MinValue ? date.ToLocalTime() : DateTime.Now).ToString(@"yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Gives the code that ends a plain status line: 1 for waiting, 2 delivered, 3 error and 0
+        /// otherwise.
+        /// </summary>
+        private static char GetStatusCode(RecipientStatus status)
+        {
+            switch (status)
+            {
+                case RecipientStatus.Waiting:
+                    return '1';
+                case RecipientStatus.Delivered:
+                    return '2';
+                case RecipientStatus.Error:
+                    return '3';
+                default:
+                    return '0';
+            }
+        }
+        #endregion
+
         #region Simple Messages
         /// <summary>
         /// Puts credit on the first line and each comma-separated originator on its own line, so
@@ -326,15 +370,17 @@
         }
 
         /// <summary>
-        /// Looks up one id from MsgID; non-numeric text makes int.Parse throw, reported as
-        /// UnknowError. The short form lists "id address code" per recipient, with code 1 for
-        /// waiting, 2 delivered, 3 error and 0 otherwise. The detailed form returns a MainmsgBody
-        /// XML element.
+        /// Looks up the ids in MsgID, one or several separated by ';' or ','. An entry that is not
+        /// a number makes int.Parse throw, reported as UnknowError. The short form lists "id
+        /// address code" per recipient, with the codes of GetStatusCode. The detailed form returns
+        /// a MainmsgBody XML element for one id, and for several ids a Messages element holding a
+        /// MainmsgBody for each message found.
         /// </summary>
         protected string SimpleGetStatus(XmlNode nodeGetStatus, bool detailed, int userId)
         {
             var idNode = GetXmlNode(nodeGetStatus, "MsgID", true);
-            var ids = new[] {int.Parse(idNode.InnerText)};
+            // Empty entries are kept, so "7;;8" fails as a whole like any other bad number.
+            var ids = Array.ConvertAll(idNode.InnerText.Split(";,".ToCharArray()), id => int.Parse(id));
             if (!detailed)
             {
                 var result = new StringBuilder();
@@ -346,59 +392,35 @@
                     result.Append(' ');
                     result.Append(item.RecipientAddress);
                     result.Append(' ');
-                    switch (item.Status)
-                    {
-                        case RecipientStatus.Waiting:
-                            result.Append('1');
-                            break;
-                        case RecipientStatus.Delivered:
-                            result.Append('2');
-                            break;
-                        case RecipientStatus.Error:
-                            result.Append('3');
-                            break;
-                        default:
-                            result.Append('0');
-                            break;
-                    }
+                    result.Append(GetStatusCode(item.Status));
                 }
                 return result.ToString();
             }
             
             var messages = GetSentMessage(ids, userId);
             var doc = new XmlDocument();
+            // A document holds only one root element, so the messages of a list share a Messages
+            // root. A single id keeps the bare MainmsgBody. The number of ids asked for decides,
+            // not the number of messages found.
+            XmlNode parent = doc;
+            if (ids.Length > 1)
+                parent = AppendElement(doc, "Messages");
             foreach (var item in messages)
             {
-                var eMessage = doc.CreateElement("MainmsgBody");
-                var eMessageId = doc.CreateElement("MsgId");
-                eMessageId.InnerText = item.MessageId.ToString();
-                eMessage.AppendChild(eMessageId);
-                var eMessageSender = doc.CreateElement("Originator");
-                eMessageSender.InnerText = item.SenderId;
-                eMessage.AppendChild(eMessageSender);
-                var eMessageCreateDate = doc.CreateElement("CDate");
-                // Dates are shown in server local time, and an unset date (DateTime.MinValue) is
-                // shown as the current time.
-                eMessageCreateDate.InnerText = (item.CreateDate != DateTime.MinValue ? item.CreateDate.ToLocalTime() : DateTime.Now).ToString(@"yyyy-MM-dd HH:mm:ss");
-                eMessage.AppendChild(eMessageCreateDate);
-                var eMessageSendDate = doc.CreateElement("SDate");
-                eMessageSendDate.InnerText = (item.SendDate != DateTime.MinValue ? item.SendDate.ToLocalTime() : DateTime.Now).ToString(@"yyyy-MM-dd HH:mm:ss");
-                eMessage.AppendChild(eMessageSendDate);
-                var eMessageBody = doc.CreateElement("Mesgbody");
-                eMessageBody.InnerText = item.Content;
-                eMessage.AppendChild(eMessageBody);
-                var eRecipients = doc.CreateElement("Recipients");
+                var eMessage = AppendElement(parent, "MainmsgBody");
+                AppendElement(eMessage, "MsgId").InnerText = item.MessageId.ToString();
+                AppendElement(eMessage, "Originator").InnerText = item.SenderId;
+                AppendElement(eMessage, "CDate").InnerText = FormatLocalDate(item.CreateDate);
+                AppendElement(eMessage, "SDate").InnerText = FormatLocalDate(item.SendDate);
+                AppendElement(eMessage, "Mesgbody").InnerText = item.Content;
+                var eRecipients = AppendElement(eMessage, "Recipients");
                 foreach (var recipient in item.Recipients)
                 {
-                    var eRecipient = doc.CreateElement("Recipient");
-                    var eRecipientNumber = doc.CreateElement("Address");
-                    eRecipientNumber.InnerText = recipient.Address;
-                    eRecipient.AppendChild(eRecipientNumber);
-                    var eRecipientStatus = doc.CreateElement("Status");
-                    eRecipientStatus.InnerText = recipient.Status.ToString();
-                    eRecipient.AppendChild(eRecipientStatus);
-
-                    var eRecipientErrorCode = doc.CreateElement("ECode");
+                    var eRecipient = AppendElement(eRecipients, "Recipient");
+                    AppendElement(eRecipient, "Address").InnerText = recipient.Address;
+                    AppendElement(eRecipient, "Status").InnerText = recipient.Status.ToString();
+
+                    var eRecipientErrorCode = AppendElement(eRecipient, "ECode");
                     // ECode, Date and Text are appended even when left empty. ECode is filled only
                     // for Error, and Date only for Delivered with a known delivery date, so each
                     // Recipient has the same five children.
@@ -406,27 +428,20 @@
                     {
                         eRecipientErrorCode.InnerText = recipient.ErrorCode.ToString();
                     }
-                    eRecipient.AppendChild(eRecipientErrorCode);
                     
 
-                    var eRecipientDeliveryDate = doc.CreateElement("Date");
+                    var eRecipientDeliveryDate = AppendElement(eRecipient, "Date");
                     if (recipient.Status == RecipientStatus.Delivered && recipient.DeliveryDate != DateTime.MinValue)
                     {
-                        eRecipientDeliveryDate.InnerText = recipient.DeliveryDate.ToLocalTime().ToString(@"yyy-MM-dd HH:mm:ss");
+                        eRecipientDeliveryDate.InnerText = FormatLocalDate(recipient.DeliveryDate);
                     }
-                    eRecipient.AppendChild(eRecipientDeliveryDate);
-
-                    var eRecipientMessage = doc.CreateElement("Text");
+
+                    var eRecipientMessage = AppendElement(eRecipient, "Text");
                     if (!String.IsNullOrEmpty(recipient.PersonalizedMessage))
                     {
                         eRecipientMessage.InnerText = recipient.PersonalizedMessage;
                     }
-                    eRecipient.AppendChild(eRecipientMessage);
-
-                    eRecipients.AppendChild(eRecipient);
-                }
-                eMessage.AppendChild(eRecipients);
-                doc.AppendChild(eMessage);
+                }
             }
             // The document is built without an XML declaration, so OuterXml is just the element
             // markup.
@@ -460,21 +475,7 @@
                     result.Append(' ');
                     result.Append(item.RecipientAddress);
                     result.Append(' ');
-                    switch (item.Status)
-                    {
-                        case RecipientStatus.Waiting:
-                            result.Append('1');
-                            break;
-                        case RecipientStatus.Delivered:
-                            result.Append('2');
-                            break;
-                        case RecipientStatus.Error:
-                            result.Append('3');
-                            break;
-                        default:
-                            result.Append('0');
-                            break;
-                    }
+                    result.Append(GetStatusCode(item.Status));
                 }
                 else
                 {
